The playback engine is told that its render window has moved only when that window's own Move event fires. That event reports moves relative to the window's parent, which is the panel's host window. Neither of the two usual moves changes that relative position: dragging the application window, or the panel shifting in the WPF layout. A renderer that draws at screen coordinates then keeps drawing at the old place. Playback should be told whenever the render window's position on the screen changes, once per change, and never after the panel is disposed.

Today the only path to `playback.NotifyWindowMoved()` is `RenderWindow_Move`, hooked to the `Move` event of the hosted `UserControl`. WinForms raises `Move` when a control's `Location` changes, and `Location` is relative to the control's parent. The parent here is the HWND that `WindowsFormsHost` creates. The host places its child at the top-left of that HWND and leaves it there. When the WPF window is dragged, or the panel is moved to another spot in the layout, the host HWND moves, but the render window's `Location` inside it stays where it was. `Move` never fires, so playback never learns of the move.

The position that matters is where the render window's client area sits on the screen. A renderer that positions an overlay or clips against screen coordinates needs that value. So the fix is to watch everything that can change it and report only when the screen position actually differs from the last one reported.

Three things can move the render window on the screen. The top-level WPF window can move, which its `LocationChanged` event reports. The panel can move inside the window through layout, and a layout pass ends with `LayoutUpdated`. The render window can move inside the host, which the existing `Move` handler still catches. `MoveTo` can also take the panel out of one panel and put it in another, possibly in a different window. That unloads and reloads the element, so the window being watched has to be looked up again on each `Loaded` and dropped on each `Unloaded`.

The panel is a `FrameworkElement`, so in the constructor I subscribe to its own `Loaded`, `Unloaded` and `LayoutUpdated`. In the `Loaded` handler I first detach from any window I was watching. This matters because `Loaded` comes again after every `MoveTo`, and without the detach a second subscription would double the calls. Then I find the window with `Window.GetWindow(this)`, hook its `LocationChanged`, and check the position once. `Window.GetWindow` can return null when the panel's root is not a `Window`. In that case only layout and the child's own moves are watched, which is still better than today. `Unloaded` just detaches.

All of these handlers funnel into one private check. It returns early if there is no render window, if its handle is not created, or if the panel is not `IsLoaded`. Otherwise it takes `renderWindow.PointToScreen(System.Drawing.Point.Empty)` and compares it with the last reported position. Only when the two differ does it store the new value and call `playback.NotifyWindowMoved()`. I write `System.Drawing.Point` in full because the unqualified `Point` in this file already means the WPF point used for mouse positions.

The comparison is what makes `LayoutUpdated` usable. That event fires after every layout pass in the dispatcher, not only for this element, so calling playback straight from it would flood the engine. With the comparison, a layout pass that does not move the render window costs one `PointToScreen` call and nothing else. Another option would be to hook the window's `SizeChanged` and the panel's `LayoutUpdated` and compare element-relative positions through WPF transforms. Screen pixels from the WinForms control are simpler, though, and they are in the same units the renderer uses, like the client-pixel size already put in `DisplayArea`.

The last reported position is a nullable field, and null means not yet known. `CreateNewRenderWindow` resets it to null right after making the new `UserControl`. A freshly created control has no meaningful screen position until the host parents it and lays it out. Resetting also means the first real position found for a new window is always reported, even if the host puts it at the same `Location` the old window had, a case in which `Move` would stay silent. That first report reaches playback probably just after it has started using the new window, and an extra `NotifyWindowMoved` is most likely harmless to the engine.

The `IsLoaded` guard covers the time when the panel sits outside any visual tree, for example between `Remove` and `Add` in `MoveTo`, or before it is first placed. During that time the host HWND may not be shown and `PointToScreen` could return a meaningless value. `LayoutUpdated` still fires then, because it is dispatcher-wide, and without the guard a bogus position could be reported. A `Move` of the render window during that time now goes through the same guard and is not passed on. That differs slightly from today, but the window is not on screen then, and the next `Loaded` checks and reports the real position.

`RenderWindow_Move` keeps its subscription. Its body becomes a call to the shared check instead of calling playback directly, so a move inside the host is still noticed and is deduplicated against the other sources. The comment on `RenderWindow_SizeChanged` about reading the field rather than `sender` stays true, since the check also reads `renderWindow`.

`Dispose` needs the most care. `Window.LocationChanged` holds a strong reference to the panel, and the window usually outlives the panel. Without unhooking, a disposed panel would stay reachable and keep running its handler every time the user drags the window. This is the same leak the existing comment describes for the static `DisplaySettingsChanged` event. So `Dispose` removes the `Loaded`, `Unloaded` and `LayoutUpdated` handlers, detaches from the host window, and the comment there is widened to name the window's event as well. `renderWindow` is set to null afterwards, so any check that still runs returns early.

For an example, take a render window whose client area starts at screen point (300, 200), with the application window dragged 50 pixels to the right. Today nothing is raised on the render window, because its `Location` inside the host is still (0, 0), so playback is not called and keeps the old position. With the change, `LocationChanged` runs the check, `PointToScreen` gives (350, 200), which differs from the stored (300, 200), and playback is notified once. A second case is a layout pass caused by some unrelated element elsewhere in the window. `LayoutUpdated` runs the check, the position is still (350, 200), and playback is not called.

A test should host the panel in a `Window` and record calls to `NotifyWindowMoved`. Changing the window's `Left` should give exactly one call. Changing the margin of the panel's container should give one call. An unrelated layout change should give none. After `MoveTo` into a panel of a second window, moving the first window should give no call and moving the second should give one. After `Dispose`, moving the window should give no call. Creating a new render window should give one report once layout completes.

@@ -15,12 +15,21 @@
   {
     private readonly PlaybackBuilder playback;
     private UserControl renderWindow;
+    // The WPF window that holds the panel while it is loaded, or null.
+    private Window hostWindow;
+    // Where the render window's client area was last reported on the screen, or null if not yet known.
+    private System.Drawing.Point? lastScreenPosition;
 
     public RenderingPanel(PlaybackBuilder playback)
     {
       this.playback = playback;
       // A static event keeps this panel reachable until Dispose removes the handler.
       SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+      // The render window's Move event only reports moves inside the host, so moves of the host
+      // in the layout and of the window that holds it are watched here.
+      Loaded += RenderingPanel_Loaded;
+      Unloaded += RenderingPanel_Unloaded;
+      LayoutUpdated += RenderingPanel_LayoutUpdated;
     }
 
     /// <summary>
@@ -38,6 +47,9 @@
       }
 
       renderWindow = new UserControl();
+      // The new window has no place on the screen until it is hosted and laid out; the first
+      // position found is reported to playback.
+      lastScreenPosition = null;
       // Creates the handle now so the window can be drawn into as soon as it is returned.
       renderWindow.CreateControl();
       renderWindow.SizeChanged += RenderWindow_SizeChanged;
@@ -81,8 +93,13 @@
     {
       if (disposing)
       {
-        // Without this, the static event would keep the panel alive and keep calling playback.
+        // Without this, the static event and the host window's event would keep the panel alive
+        // and keep calling playback.
         SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        Loaded -= RenderingPanel_Loaded;
+        Unloaded -= RenderingPanel_Unloaded;
+        LayoutUpdated -= RenderingPanel_LayoutUpdated;
+        DetachHostWindow();
         if (renderWindow != null)
         {
           // Handlers come off and the host lets go of the window before it is disposed, so its
@@ -107,6 +124,65 @@
       window.MouseClick -= RenderWindow_MouseClick;
     }
 
+    private void RenderingPanel_Loaded(object sender, RoutedEventArgs e)
+    {
+      // Loaded comes again each time MoveTo puts the panel in a panel, possibly of another window.
+      DetachHostWindow();
+      hostWindow = Window.GetWindow(this);
+      if (hostWindow != null)
+      {
+        hostWindow.LocationChanged += HostWindow_LocationChanged;
+      }
+
+      NotifyIfMoved();
+    }
+
+    private void RenderingPanel_Unloaded(object sender, RoutedEventArgs e)
+    {
+      DetachHostWindow();
+    }
+
+    private void RenderingPanel_LayoutUpdated(object sender, EventArgs e)
+    {
+      // Raised after every layout pass, which is when the panel moves within its window.
+      NotifyIfMoved();
+    }
+
+    private void HostWindow_LocationChanged(object sender, EventArgs e)
+    {
+      NotifyIfMoved();
+    }
+
+    private void DetachHostWindow()
+    {
+      if (hostWindow != null)
+      {
+        hostWindow.LocationChanged -= HostWindow_LocationChanged;
+        hostWindow = null;
+      }
+    }
+
+    /// <summary>
+    /// Tells playback that the render window has moved if its position on the screen differs from
+    /// the one last reported.
+    /// </summary>
+    private void NotifyIfMoved()
+    {
+      if (renderWindow == null || !renderWindow.IsHandleCreated || !IsLoaded)
+      {
+        return;
+      }
+
+      System.Drawing.Point position = renderWindow.PointToScreen(System.Drawing.Point.Empty);
+      if (lastScreenPosition == position)
+      {
+        return;
+      }
+
+      lastScreenPosition = position;
+      playback.NotifyWindowMoved();
+    }
+
     private void RenderWindow_SizeChanged(object sender, EventArgs e)
     {
       // Handlers read the field, not sender; an old window is always unhooked before it is
@@ -117,7 +193,8 @@
 
     private void RenderWindow_Move(object sender, EventArgs e)
     {
-      playback.NotifyWindowMoved();
+      // A move inside the host changes the screen position too, so it goes through the same check.
+      NotifyIfMoved();
     }
 
     private void RenderWindow_Paint(object sender, PaintEventArgs e)
